Testing a custom query against a MySQL source only reports column names when the query returns at least one row. A valid query that matches nothing, such as one with a filter that excludes every row, comes back with an empty column list, so it looks as if the query has no columns at all. The test also loads every row into memory just to count them. Testing a query should report the result's columns whether or not any rows match, and should count rows without holding the whole result in memory.

TestQueryAsync exists to check a piece of SQL before it is used and to report two things about its result: the column names and how many rows it returns. Today it runs the SQL through Dapper's untyped QueryAsync and turns the result into a list with ToList. It then casts the first row to a column-name dictionary and copies that row's keys into the column list. The comment above that block states the weakness openly: a query that returns no rows reports no columns and a count of 0.

That outcome is wrong for the method's purpose. A result set has a shape even when it is empty. The server sends the column metadata before any row data, and a reader exposes it through FieldCount and GetName whether or not a row ever follows. The column list is empty only because the code looks for names on a row object instead of on the result. Dapper's dynamic rows carry the names, but Dapper creates a row only when the server sends one.

Take the query SELECT id, name FROM users WHERE 1 = 0. The present lines materialize an empty list, skip the block that reads the first row, and return an empty column list with a count of 0. Someone testing that query is told it produces no columns, which is false and looks like a broken query. Under the new lines the same query returns the columns id and name with a count of 0. For SELECT id FROM users against a table of three rows, both versions return the single column id and a count of 3.

The second problem follows from the same approach. ToList holds every row of the result as a dynamic object, with all its values, only so the code can read Count and look at element zero. A test of a query over a large table pays the full memory cost of the result and then throws all of it away. Counting rows while reading past them gives the same number without keeping any of them.

Both problems have one cause: Dapper's dynamic rows are the wrong tool when the caller wants the shape and size of a result rather than its data. So I will run the test query through a plain reader. MySqlConnector is already imported, and so is System.Data.Common, which provides DbDataReader. I will create a MySqlCommand on the open connection, set its CommandTimeout from _commandTimeout as the Dapper calls did through CommandDefinition, and call ExecuteReaderAsync with the caller's cancellation token. The column list then comes from a loop from 0 up to FieldCount that calls GetName, and the count from a loop over ReadAsync that only increments an integer.

I considered keeping Dapper and reading the columns some other way, for example through Dapper's ExecuteReaderAsync extension, which also hands back a reader. That would work, but the return type of that extension has differed between Dapper versions. It would also route a plain reader through a library whose value here is mapping rows, and no rows are being mapped. A MySqlCommand is the most direct form and depends only on the library the class already talks to. ExecuteQueryAsync stays on Dapper because it does need each row as a column-name dictionary to build a DataRecord. Custom queries and record reads keep their current behaviour.

I also considered running the statement twice, once with a LIMIT 0 wrapper to get metadata and once to count rows. That means rewriting arbitrary user SQL, which breaks on anything that is not a single SELECT, and it doubles the work on the server. A single reader gives both answers in one pass.

Multiple statements need care. When Dapper's QueryAsync reads the first result set, it also reads through any result sets that follow, so an error raised by a later statement surfaces at the caller instead of being lost. The new method should keep that. After counting the rows of the first result, I will loop over NextResultAsync with an empty body. The column names and the count still describe only the first result set, as they did when Dapper returned only that grid.

Disposal order matters because the class holds one connection and every method shares it. MySqlConnector will not run a new command while a reader is still open on that connection. I will declare both the command and the reader with await using, command first and reader second, so the reader is disposed before the command when the method returns or throws. The connection is then free for the next call, as it is now after Dapper finishes.

A few edge cases behave the same as before. A statement that produces no result set, such as an UPDATE, gives a reader with a FieldCount of 0, so the column loop adds nothing and the first ReadAsync returns false. The method reports no columns and a count of 0, which matches what Dapper's empty result gave. Duplicate column names, as in a join that selects two id columns, appear twice in the list, because GetName is called once per ordinal. Dapper's dynamic row also enumerates every field name, so its keys listed such duplicates too. EnsureConnected still runs first, so an unopened source still fails with the same InvalidOperationException and message. The timeout and cancellation token reach the command as before, and ReadAsync and NextResultAsync also receive the token, so a long count can be cancelled between rows.

The return type stays a tuple of IReadOnlyList<string> and int, so callers compile unchanged. The only difference a caller sees is that an empty result now lists its columns, and that the method no longer holds the full result in memory. The connection field is nullable, so I pass _connection! to the MySqlCommand constructor, as the Dapper calls in this class already do after EnsureConnected. The declared DbDataReader type keeps the code to the provider-neutral reader surface.

Two comments need to change with the code. The doc comment on _commandTimeout says the value is passed to Dapper for test queries, which will no longer be true. It should say that the test query sets the value on its command directly. The header comment at the top of the class describes ExecuteQueryAsync and Dapper rows. It should also say that the test query reads columns from the result metadata and only counts rows. The old comment inside TestQueryAsync about materializing the rows once, and the one about a query with no rows reporting no columns, both go away with the code they describe.

A test should pin down the case that motivated this. Against a table with known columns, TestQueryAsync with a filter that matches nothing should return those column names in select order and a count of 0. A second case should select a subset of columns from a table with a few rows and check that the names and the count match the table. A third could run two statements where the second is invalid and check that the method throws, which confirms that later result sets are still read.

@@ -4,7 +4,9 @@
  * EnsureConnected first and throws if the connection is not open. Schema queries read
  * information_schema for the current database. Record reads build SELECT text with backtick-quoted
  * names and hand it to ExecuteQueryAsync, which wraps each Dapper dynamic row in a DataRecord.
- * DisconnectAsync or either Dispose method releases the connection.
+ * TestQueryAsync instead reads the result through a plain reader, taking column names from the
+ * result metadata and only counting rows. DisconnectAsync or either Dispose method releases the
+ * connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,8 +23,9 @@
 {
     private readonly string _connectionString;
     /// <summary>
-    /// Seconds allowed per command, passed to Dapper for record reads, counts and test or custom
-    /// queries; it is 30 when the source is built from a bare connection string.
+    /// Seconds allowed per command, passed to Dapper for record reads, counts and custom queries
+    /// and set directly on the command for test queries; it is 30 when the source is built from a
+    /// bare connection string.
     /// </summary>
     private readonly int _commandTimeout;
     /// <summary>
@@ -181,23 +184,35 @@
     {
         EnsureConnected();
 
-        var queryResult = await _connection!.QueryAsync(
-            new CommandDefinition(sql, commandTimeout: _commandTimeout, cancellationToken: cancellationToken));
-
-        // The rows are materialized once, so the count and the first row come from the same
-        // result.
-        var materialized = queryResult.ToList();
-
-        var columns = new List<string>();
-        // Column names come from the first row's keys, so a query that returns no rows reports no
-        // columns and a count of 0.
-        if (materialized.Count > 0)
-        {
-            var firstRow = (IDictionary<string, object?>)materialized[0];
-            columns.AddRange(firstRow.Keys);
-        }
-
-        return (columns, materialized.Count);
+        // The query runs through a plain reader instead of Dapper's dynamic rows, so the column
+        // names come from the result metadata and are known even when no row comes back.
+        await using var command = new MySqlCommand(sql, _connection!)
+        {
+            CommandTimeout = _commandTimeout
+        };
+        await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+
+        var columns = new List<string>(reader.FieldCount);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            columns.Add(reader.GetName(i));
+        }
+
+        // Rows are only counted, not kept, so testing a large result does not hold it in memory.
+        var recordCount = 0;
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            recordCount++;
+        }
+
+        // Later result sets are read through and ignored, as Dapper's QueryAsync does, so an
+        // error raised by a later statement still surfaces here.
+        while (await reader.NextResultAsync(cancellationToken))
+        {
+            // Nothing is taken from later result sets.
+        }
+
+        return (columns, recordCount);
     }
 
     public async Task<IReadOnlyList<DataRecord>> ExecuteCustomQueryAsync(string sql, CancellationToken cancellationToken = default)
